The finders that take a sort field let a caller pick the column but not the direction. Anyone who wants the highest or latest entries first has to turn the returned list round at each call site, and it is easy to forget or to do differently. Let callers ask for descending order in both sorted searches, with and without an operator. Existing calls must keep compiling and return the same order as today. The comments on the searches should say which order a caller gets, including how ties come out in descending order.

The two sorted forms of FindBy take a sortField and pass it straight to SelectBy in the data layer. Neither has a parameter for direction, so a caller gets whichever direction the data layer uses for that column. That is probably ascending, since nothing in the call says otherwise, but the SQL behind SelectBy is not something I can confirm from these methods. It should be checked before the wording "descending" is relied on.

The need is small but real. A caller who sorts on a column often wants the newest or largest values at the top, and at present the only route is to reverse the list after the call. That is a decision about how entries are selected, so it belongs beside the sort field, not scattered over the callers. Both sorted forms need it, because a search with an operator has exactly the same gap as one without.

The cleanest place for direction would be the query itself, but SelectBy as it is called here accepts only the field, the optional operator, the value and the sort field. Passing a direction down would mean inventing a data layer signature, and squeezing a keyword into operatorType would be a misuse of an argument that is about comparison. So I reverse the list that comes back. The rows are all in memory by then, and reversing costs one linear pass, which is minor next to the query. It does not make the query any cheaper, and I do not claim that it does.

I add overloads with a trailing bool named descending and leave the present signatures alone. An optional parameter on the present methods would look shorter, but it changes the compiled signature, so assemblies built against the old one would fail until they are rebuilt. It also breaks delegate conversions that use the method name. Separate overloads avoid both. Each new overload calls its shorter sibling and then applies the direction, so the query is still written once per form.

Overload resolution needs care because value is typed object, which accepts nearly anything. The new form without an operator has four parameters, and so does the existing form with operatorType, value and sortField. They differ in the last position, bool against Constants.Web_SyFields, and no implicit conversion exists between those two, not even for the literal 0, which converts to the enum but not to bool. Every four-argument call that compiles today therefore binds where it did before. The other new form has five parameters and competes with nothing.

While checking that, I notice an awkward case in the three-argument calls. FindBy(field, "abc", sortField) fits both the form that takes an operator string and an object, and the form that takes an object and a sort field. The first is better on the second argument and the second is better on the third, so the compiler rejects the call as ambiguous unless the string is cast to object. I cannot cure that without changing what existing signatures mean, but the new four-argument form does not suffer from it: with false at the end, the same search compiles without a cast and keeps the data layer's direction. That deserves a sentence in the comment.

For a concrete case, suppose the data layer returns entries with ID 3, 7 and 12 for a given filter and sort field. The present sorted form hands back 3, 7, 12, and there is no argument that gives anything else. With the new form, false gives 3, 7, 12 again, and true gives 12, 7, 3. The form with operatorType behaves the same way, because both go through one private helper.

Ties are the edge case worth stating. If entries 4 and 9 share the same sort value and the data layer returns them as 4 then 9, a plain reversal gives 9 then 4. A query that sorts descending might keep them either way, since equal keys have no promised order unless a second key is given. I accept the reversal and document it, rather than compare values in this layer, which would need a mapping from each Web_SyFields member to a property that these methods do not have.

The helper copies the list before reversing it. List's Reverse works in place, and if the data layer ever keeps the list it returned, turning it round would disturb the next reader. When descending is false the helper returns the very list it was given. A null result is passed on as null for both directions, so the new forms do not throw where the short ones would merely return null. An empty or single-entry list comes back with the same contents.

Tests should pin down that true yields the exact reverse of the short form for both searches, including a tied pair, and that false yields the same sequence as the short form. A compile-level check that a string value with a sort field and a flag resolves is useful too, as is one existing call with an operator and sort field to show that it still binds as before. A test against real data should also confirm that the data layer's own direction is ascending, because that assumption gives the flag its name.

@@ -38,7 +38,8 @@
         }
 
         /// <summary>
-        /// Select by particular fields value and its operator type.
+        /// Select by particular fields value and its operator type. The order is left to the data
+        /// layer; use an overload with a sort field to choose it.
         /// </summary>
         public static List<Web_Sy> FindBy(Constants.Web_SyFields fieldName, string operatorType, object value)
         {
@@ -47,7 +48,10 @@
         }
 
         /// <summary>
-        /// Select by a particular field's value and specify the column to sort by
+        /// Select by a particular field's value and specify the column to sort by.
+        /// The direction is the data layer's own; the overload with a descending flag can reverse it.
+        /// A string value is ambiguous with the operator overload here: cast it to object, or use
+        /// the overload with the flag.
         /// </summary>
         public static List<Web_Sy> FindBy(Constants.Web_SyFields fieldName, object value, Constants.Web_SyFields sortField)
         {
@@ -55,11 +59,38 @@
         }
 
         /// <summary>
+        /// Select by a particular field's value and specify the column to sort by and the direction.
+        /// </summary>
+        /// <param name="fieldName">Field to filter on</param>
+        /// <param name="value">Value the field is compared with</param>
+        /// <param name="sortField">Column to sort by</param>
+        /// <param name="descending">True to reverse the data layer's order, ties included</param>
+        public static List<Web_Sy> FindBy(Constants.Web_SyFields fieldName, object value, Constants.Web_SyFields sortField, bool descending)
+        {
+            return ApplyDirection(FindBy(fieldName, value, sortField), descending);
+        }
+
+        /// <summary>
         /// Select by particular fields value and its operator type and specify the column to sort by.
+        /// The direction is the data layer's own; the overload with a descending flag can reverse it.
         /// </summary>
         public static List<Web_Sy> FindBy(Constants.Web_SyFields fieldName, string operatorType, object value, Constants.Web_SyFields sortField)
         {
             return NorlaVio.DataAccessLayer.Web_Sys.SelectBy(fieldName, operatorType, value, sortField);
+        }
+
+        /// <summary>
+        /// Select by particular fields value and its operator type and specify the column to sort by
+        /// and the direction.
+        /// </summary>
+        /// <param name="fieldName">Field to filter on</param>
+        /// <param name="operatorType">Operator used for the comparison</param>
+        /// <param name="value">Value the field is compared with</param>
+        /// <param name="sortField">Column to sort by</param>
+        /// <param name="descending">True to reverse the data layer's order, ties included</param>
+        public static List<Web_Sy> FindBy(Constants.Web_SyFields fieldName, string operatorType, object value, Constants.Web_SyFields sortField, bool descending)
+        {
+            return ApplyDirection(FindBy(fieldName, operatorType, value, sortField), descending);
         }
 
         /// <summary>
@@ -90,5 +121,21 @@
             // The data layer's delete result is returned unchanged.
             return NorlaVio.DataAccessLayer.Web_Sys.Delete(web_sy);
         }
+
+        /// <summary>
+        /// Returns sorted entries as they are, or in reverse when descending order is asked for.
+        /// </summary>
+        private static List<Web_Sy> ApplyDirection(List<Web_Sy> entries, bool descending)
+        {
+            if (!descending || entries == null)
+            {
+                return entries;
+            }
+            // Reverse works in place, so a copy is turned round and the data layer's list is
+            // left alone.
+            List<Web_Sy> reversed = new List<Web_Sy>(entries);
+            reversed.Reverse();
+            return reversed;
+        }
     }
 }
